When a pump (Bombas) or a sale line in T002_BufferDaTelaPDV breaks one of its declared required or length rules, the validation error is the framework's stock sentence around a raw property name, such as "The T002_IAT field is required." For a pump it does not even say which kind of record failed, and Código or Tanque could belong to anything. Every such error on these two records should be in Portuguese, say whether a pump or a sale line is at fault, name the field readably and, for long text, give the limit. What is accepted or rejected must not change.

Bombas and T002_BufferDaTelaPDV declare their text rules with bare Required and StringLength attributes. A bare attribute still produces an error when it fails, but the sentence is the framework's own default, formatted with the property name. Nothing in these classes says how the failure should read, so whoever catches it gets a generic sentence with an identifier in the middle.

The two records suffer differently. On the sale line the T002_ prefix at least hints at the table, but T002_ST, T002_IAT and T002_IPPT are storage names, not something to show at a till. On the pump there is no prefix at all: Código, Tanque, Modelo and Serie are bare words. I know the program also looks up accounts, account plans and suppliers by a property called Código, so an error that mentions only Código leaves the reader guessing which record it is about.

A concrete case: a sale line with T002_IDProduto left null. Under the present attributes the default English text is "The T002_IDProduto field is required." With the wording I want, the same failure reads "Item da tela PDV: o campo 'ID do produto' é obrigatório e não pode ficar em branco." The rule that fires is the same one; only the sentence differs.

A second case: a pump whose Código is "0001". StringLength(3) rejects four characters, and today the default text is "The field Código must be a string with a maximum length of 3." Afterwards it is "Bomba: o campo 'Código' aceita no máximo 3 caractere(s)." The limit stays in the message, because it is the one fact that tells someone how to correct the value, and the record is now named up front.

The attributes already offer what is needed. ErrorMessage replaces the default sentence, and a Display name on the property replaces the identifier that is formatted into it. In a StringLength message the placeholder {0} is the display name and {1} is the maximum length, so one template serves every limit from 1 to 100 without any number being typed twice. If a limit is changed later, the message follows it.

I keep the two templates as private constants inside each class, under the same two names in both. An attribute on a member can refer to a private constant of its own class by simple name, so each attribute stays short and cannot pick up the other record's prefix by mistake. A shared helper class would need either four names or a composed prefix, and it would put a type that maps to no table among the entities. Writing the full sentence on every attribute would repeat it more than twenty times and invite drift.

I also considered translating the errors where they are caught. That code would have to map property names to labels far from the properties themselves, and a new column would slip through unnoticed. A resource file is the right answer if the application ever needs several languages, but it is heavier than this need. The labels belong beside the columns they describe.

The wording of the required message is deliberate. Required rejects null, but by default it also rejects an empty string and one made only of spaces. A Fabricante of three spaces is refused today with a text saying the field is required, which puzzles somebody who can see that something was typed. Saying that it cannot be left blank covers all three situations truthfully. The length message uses "caractere(s)" because BicoFisico, T002_Tipo, T002_IAT and T002_IPPT allow a single character and the others allow more.

Within the two classes I cover the optional texts as well as the required ones. T002_Unidade, T002_IDTurno and T002_IDClienteEspecial may be null, yet they can still be too long, and it would be odd for one sale line to report some errors in Portuguese and others in the stock wording. The optional fields get a label and a length message only. They must not gain Required, since that would refuse rows that are valid now.

The pump's Código needs a remark. It is marked as the key and has a length rule, but no Required attribute. An absent key is therefore handled by whatever the data layer does with a null key, and its text will not come from these templates. Adding Required there would introduce a rule rather than improve a message, so I leave it alone. The numeric, date and boolean columns have no declared text rules and need nothing either.

For labels I stay close to the property names and put in the accents and spaces they lack: Serie becomes "Série", BicoFisico becomes "Bico físico", T002_TotalizadorParcial becomes "Totalizador parcial". Where a name is an abbreviation, as in T002_ST, T002_IAT and T002_IPPT, I drop only the prefix. Spelling those out would be a guess on my part, and a wrong expansion is worse than a terse label.

Storage should not be affected. The lengths, the Required markers, the key and the property names all keep their values, Display and ErrorMessage carry no column information, and a private constant is not a property to be mapped. The technical name is not lost to support staff either: a validation result reports the member name separately from its text, so a log can still record T002_IDProduto beside the readable sentence.

Two things outside these classes deserve a check. Any code or test that compares the old default text would have to be adjusted, although matching on framework wording is probably not done here. A form or grid that builds its captions from Display metadata would start showing these labels, which is probably welcome. Building a valid pump or sale line should be unaffected, because object initialisers set the same properties with the same types.

Tests should validate each record with all properties checked, since otherwise only the required rules run. I would pin a null and a whitespace T002_IDProduto giving the blank-field sentence, a 61-character T002_Descricao giving a message that contains 60, and a four-character pump Código giving one that starts with "Bomba". A description of exactly 60 characters and a null T002_Unidade should produce no error, which guards the unchanged rules. One limit remains: the message names the kind of record, not which pump or line it is, because an attribute's text is fixed at compile time. The caller, who holds the object, is better placed to add that.

@@ -54,6 +54,14 @@
     [Table("Bombas")]
     public class Bombas
     {
+        /// <summary>
+        /// Validation texts for this table: {0} is the Display name of the field and {1} its
+        /// maximum length. Both start with the record, because a name such as Código alone does not
+        /// tell which table failed.
+        /// </summary>
+        private const string MensagemObrigatorio = "Bomba: o campo '{0}' é obrigatório e não pode ficar em branco.";
+        private const string MensagemTamanho = "Bomba: o campo '{0}' aceita no máximo {1} caractere(s).";
+
         public Bombas()
         {
             this.Movimentações_em_Vendas___Automação = new HashSet<Movimentações_em_Vendas___Automação>();
@@ -64,9 +72,11 @@
 		/// ID column.
 		/// </summary>
 		[Key]
-        [StringLength(3)]
+        [Display(Name="Código")]
+        [StringLength(3, ErrorMessage=MensagemTamanho)]
         public string Código { get; set; }
-        [StringLength(3)]
+        [Display(Name="Tanque")]
+        [StringLength(3, ErrorMessage=MensagemTamanho)]
         public string Tanque { get; set; }
         /// <summary>
         /// These readings are nullable doubles, so a missing reading is null rather than 0.
@@ -75,16 +85,20 @@
         public Nullable<double> Última_Aferição { get; set; }
         public Nullable<double> Último_Fechamento { get; set; }
         public Nullable<double> Valor { get; set; }
-        [StringLength(20)]
+        [Display(Name="Tanque LMC")]
+        [StringLength(20, ErrorMessage=MensagemTamanho)]
         public string Tanque_LMC { get; set; }
-        [StringLength(10)]
+        [Display(Name="Código de automação")]
+        [StringLength(10, ErrorMessage=MensagemTamanho)]
         public string Código_Automação { get; set; }
         public Nullable<double> Aferição { get; set; }
         public Nullable<double> Último_Encerrante { get; set; }
         public Nullable<bool> Status { get; set; }
-        [StringLength(6)]
+        [Display(Name="Grupo do cartão")]
+        [StringLength(6, ErrorMessage=MensagemTamanho)]
         public string Grupo_Ticket_Card_Smart { get; set; }
-		[StringLength(1)]
+		[Display(Name="Bico físico")]
+		[StringLength(1, ErrorMessage=MensagemTamanho)]
         public string BicoFisico { get; set; }
         public Nullable<bool> Desativado { get; set; }
 
@@ -102,22 +116,26 @@
 		/// Required together with StringLength means a value must be present and be at most 3
 		/// characters; IDBomba is a separate column from the Código key.
 		/// </summary>
-		[StringLength(3)]
-		[Required]
+		[Display(Name="ID da bomba")]
+		[StringLength(3, ErrorMessage=MensagemTamanho)]
+		[Required(ErrorMessage=MensagemObrigatorio)]
         public string IDBomba { get; set; }
 
-		[StringLength(60)]
-		[Required]
+		[Display(Name="Fabricante")]
+		[StringLength(60, ErrorMessage=MensagemTamanho)]
+		[Required(ErrorMessage=MensagemObrigatorio)]
         public string Fabricante { get; set; }
 
-		[StringLength(100)]
-		[Required]
+		[Display(Name="Modelo")]
+		[StringLength(100, ErrorMessage=MensagemTamanho)]
+		[Required(ErrorMessage=MensagemObrigatorio)]
         public string Modelo { get; set; }
 
         public int TipoDeMedicao { get; set; }
 
-		[Required]
-		[StringLength(100)]
+		[Display(Name="Série")]
+		[Required(ErrorMessage=MensagemObrigatorio)]
+		[StringLength(100, ErrorMessage=MensagemTamanho)]
         public string Serie { get; set; }
 
         public bool IsControlaEncerrante { get; set; }
@@ -171,26 +189,38 @@
     [Table("T002_BufferDaTelaPDV")]
     public class T002_BufferDaTelaPDV
     {
+		/// <summary>
+		/// Validation texts for this table: {0} is the Display name of the field and {1} its
+		/// maximum length. The Display names drop the T002_ prefix, so the texts name the record
+		/// themselves.
+		/// </summary>
+		private const string MensagemObrigatorio = "Item da tela PDV: o campo '{0}' é obrigatório e não pode ficar em branco.";
+		private const string MensagemTamanho = "Item da tela PDV: o campo '{0}' aceita no máximo {1} caractere(s).";
+
 		public int IDECF { get; set; }
 
 		[Key]
         public int T002_ID { get; set; }
 
-		[Required]
-		[StringLength(14)]
+		[Display(Name="ID do produto")]
+		[Required(ErrorMessage=MensagemObrigatorio)]
+		[StringLength(14, ErrorMessage=MensagemTamanho)]
         public string T002_IDProduto { get; set; }
         public System.DateTime T002_DataMovimento { get; set; }
 
-		[Required]
-		[StringLength(60)]
+		[Display(Name="Descrição")]
+		[Required(ErrorMessage=MensagemObrigatorio)]
+		[StringLength(60, ErrorMessage=MensagemTamanho)]
         public string T002_Descricao { get; set; }
         public int T002_COO { get; set; }
         public double T002_Qtde { get; set; }
-		[StringLength(3)]
+		[Display(Name="ID do tanque")]
+		[StringLength(3, ErrorMessage=MensagemTamanho)]
         public string T002_IDTanque { get; set; }
 
-		[Required]
-		[StringLength(1)]
+		[Display(Name="Tipo")]
+		[Required(ErrorMessage=MensagemObrigatorio)]
+		[StringLength(1, ErrorMessage=MensagemTamanho)]
         public string T002_Tipo { get; set; }
 
 		/// <summary>
@@ -207,25 +237,30 @@
         public bool T002_IsAutomacao { get; set; }
         public int T002_CodigoItem { get; set; }
 
-		[Required]
-		[StringLength(2)]
+		[Display(Name="ST")]
+		[Required(ErrorMessage=MensagemObrigatorio)]
+		[StringLength(2, ErrorMessage=MensagemTamanho)]
         public string T002_ST { get; set; }
         public double T002_AliquotaICMS { get; set; }
         public double T002_LeituraDoEncerrante { get; set; }
 
-		[Required]
-		[StringLength(1)]
+		[Display(Name="IAT")]
+		[Required(ErrorMessage=MensagemObrigatorio)]
+		[StringLength(1, ErrorMessage=MensagemTamanho)]
         public string T002_IAT { get; set; }
 
-		[Required]
-		[StringLength(1)]
+		[Display(Name="IPPT")]
+		[Required(ErrorMessage=MensagemObrigatorio)]
+		[StringLength(1, ErrorMessage=MensagemTamanho)]
         public string T002_IPPT { get; set; }
-		[StringLength(6)]
+		[Display(Name="Unidade")]
+		[StringLength(6, ErrorMessage=MensagemTamanho)]
         public string T002_Unidade { get; set; }
         public int T002_CCF { get; set; }
         public int T002_GNF { get; set; }
         public bool T002_IsServico { get; set; }
-		[StringLength(20)]
+		[Display(Name="Totalizador parcial")]
+		[StringLength(20, ErrorMessage=MensagemTamanho)]
         public string T002_TotalizadorParcial { get; set; }
 
 		[Column(TypeName="money")]
@@ -236,17 +271,21 @@
 
 		[Column(TypeName="money")]
         public decimal T002_ValorTotalDaVenda { get; set; }
-		[StringLength(20)]
+		[Display(Name="ID IdentFID")]
+		[StringLength(20, ErrorMessage=MensagemTamanho)]
         public string T002_IDIdentFID { get; set; }
-		[StringLength(6)]
+		[Display(Name="ID do funcionário")]
+		[StringLength(6, ErrorMessage=MensagemTamanho)]
         public string T002_IDFuncionario { get; set; }
-		[StringLength(3)]
+		[Display(Name="ID do turno")]
+		[StringLength(3, ErrorMessage=MensagemTamanho)]
         public string T002_IDTurno { get; set; }
         /// <summary>
         /// Unlike T002_DataMovimento, which is always set, the opening date may be null.
         /// </summary>
         public Nullable<System.DateTime> T002_DataAbertura { get; set; }
-		[StringLength(6)]
+		[Display(Name="ID do cliente especial")]
+		[StringLength(6, ErrorMessage=MensagemTamanho)]
         public string T002_IDClienteEspecial { get; set; }
         public bool T002_IsClienteEspecial { get; set; }
 
